A reactor flight should end exactly once, completely, however it ends. Today a cancelled or finished flight can leave the reactor visuals on, and its timer still empties a pattern, even in the middle of a later flight. Activating again mid-flight, or destroying the component mid-flight, leaves a handler on the static reactor-stopped event, and destruction does not restore the race speed. We want every ending to restore speed, switch the visuals off, stop listening and drop the pending empty pattern. Once a flight has ended, later stop, cancel or finish calls should leave speed and visuals alone.

The skill changes several things outside itself when it activates: the race speed multiplier, the optional visuals through EnableReactor, a subscription to the static Controller.OnReactorStopped, and a gameplay timer that later asks for an empty pattern. What is missing is one place that undoes all of it. reset unsubscribes and restores speed, while onReactorStopped restores speed and disables the visuals. Each does part of the job, and neither knows whether the other has already run.

The visuals show the gap most plainly. By the header, cancel and normal finish both go through reset, and reset takes the handler off the event without touching reactorController. DisableReactor is called only from that handler. So if the skill is cancelled before the controller reports a stop, any later report no longer reaches this component, and nothing in these methods turns the reactor off.

The timer is the second gap. prepareReactorEndPattern calls SetNextPatternEmpty with no condition, and reset does nothing about a timer that is still pending. Take the example in the comment, a 10 s skill with a 2 s climb, whose timer is due at 4.8 s. Suppose it is cancelled at 3 s and activated again at 4 s. Under the present lines the first timer fires at 4.8 s, only 0.8 s into the second flight, and empties a pattern during the climb. The second timer then empties another at 8.8 s. With the new lines the first callback recognises that its flight is over and returns, so only the one at 8.8 s acts.

The third gap is the subscription. Every activation runs += and reset runs a single -=. Two activations in a row followed by a cancel leave two handlers minus one, so one stays on the static event. The existing comment already admits that a path skipping reset has this effect, and OnDestroy is such a path unless the base class happens to cancel. A leftover handler keeps the component reachable and resets the speed multiplier whenever any controller later reports a stop. With a flying flag, the same sequence subscribes once and unsubscribes once, leaving none.

I want reset to be the single ending. It returns at once when no flight is in progress. Otherwise it clears the flag, unsubscribes, restores speed and disables the visuals. onReactorStopped then only calls reset, so a stop reported by the controller and an ending requested by the skill have the same effect. Keeping the name and the protected signature means a derived class that calls reset still compiles.

Ending only once has a consequence worth stating. Today, a stop followed by the skill finishing restores speed twice, and the second call would also wipe out a multiplier that something else had set in between. After the change, the second call does nothing. The speed is still restored at the earliest moment, when the controller reports the stop, so the player should notice no delay. Clearing the flag before doing the work also keeps reset safe if any of those calls leads back into it.

A flag alone does not solve the stale timer. In the example above, the second flight is active at 4.8 s, so a check on isFlying would let the first callback through. Each activation therefore needs its own identity. A counter that goes up per activation, copied into a local and captured by the callback, gives exactly that: the callback acts only if a flight is in progress and it is still the one that scheduled it. The callback passed today takes no arguments, so a parameterless lambda fits the same parameter.

The obvious alternative is to cancel the timer through TimerManager. The only call I can rely on here is AddGameplayTimer, and I do not want to assume how removal works or what passing this as an argument does to pending timers. If the manager already discards timers by owner on some paths, the check in the callback is merely redundant. It stays correct either way.

Activating again during a flight needs a decision. I could end the running flight first, but that would switch the visuals off and on and drop the speed for an instant. Treating it as a continuation is gentler: the subscription is kept, the counter moves on, and the newer activation owns the empty pattern. EnableReactor, the sound and StartFlying are still called as they are now.

Destruction takes more care. Calling reset from OnDestroy covers removal in mid-flight, but during a scene unload GameAttribute may already be gone, and this method does not touch it today. I therefore check that instance before restoring speed, while the unsubscription happens first regardless. The existing check on reactorController should cover a sibling component that is already destroyed. Whether DisableReactor is happy to run while its object is being torn down still has to be checked.

The flight length is computed twice in ActivateSkill, once for StartFlying and once for the timer. Since I am reworking the timer call anyway, I put it in one local so both clearly describe the same flight. The values do not move: 10 minus 2 still gives 8 s of flight, and 60% of that is still 4.8 s. The serialized fields keep their names, so configured values are unaffected, and the code that adds this component with AddComponent needs no change.

The gameplay tests already have a helper that attaches a ReactorSkill to a player, so they are the natural home for coverage. They should pin down that cancelling before a stop disables the visuals, that a timer from a cancelled flight leaves the patterns alone even after a new activation, and that two activations followed by one cancel leave no listener. Destroying the component in flight should restore speed, and a finish after a reported stop should not reset a multiplier set in the meantime. An uninterrupted flight must still request its empty pattern once.

@@ -1,9 +1,10 @@
 /*
  * Flight skill. Activation raises the race speed multiplier, enables the optional reactor visuals,
  * plays a sound and starts the player's flight. It then schedules the pattern system to leave the
- * next pattern empty. Air patterns are allowed from Start until this component is destroyed. Both
- * cancel and normal finish go through reset, which unsubscribes from the static reactor-stopped
- * event and restores the speed multiplier.
+ * next pattern empty. Air patterns are allowed from Start until this component is destroyed.
+ * Cancel, normal finish, a stop reported by the controller and destruction all go through reset,
+ * which ends the flight once: it unsubscribes from the static reactor-stopped event, restores the
+ * speed multiplier and disables the visuals. A timer left over from an ended flight is ignored.
  */
 using AlleTro.Timer;
 using UnityEngine;
@@ -28,6 +29,11 @@
     private Controller player;
     private PlayerReactorController reactorController;
 
+    // True from activation until reset. While true, onReactorStopped is subscribed exactly once.
+    private bool isFlying;
+    // Raised on every activation, so a pending timer can tell whether its own flight is still on.
+    private int flightId;
+
     public override void ActivateSkill()
     {
         base.ActivateSkill();
@@ -39,17 +45,26 @@
             reactorController.EnableReactor();
         }
         
-        // Subscribed on each activation and removed only in reset, so a path that skips reset
-        // leaves this handler on the static event.
-        Controller.OnReactorStopped += onReactorStopped;
+        // Activating again during a flight continues it: the handler is already on the static
+        // event, and only the newest activation may prepare the end pattern.
+        flightId++;
+        if (!isFlying)
+        {
+            isFlying = true;
+            Controller.OnReactorStopped += onReactorStopped;
+        }
 
         SoundManager.Instance.Play(reactorAudioName);
 
         // Flight time excludes the climb. For example, a 10 s skill with a 2 s climb flies for 8
         // s, and the end pattern is prepared at 4.8 s.
-        player.StartFlying(reactorStartRotation, reactorFallRotation, maxRotation, DurationInSeconds - timeUntillPlayerReachesMaxHeight, playerHeightWhenUsingReactor, timeUntillPlayerReachesMaxHeight);
-        // 60% of flight duration to end pattern
-        TimerManager.Instance.AddGameplayTimer((DurationInSeconds - timeUntillPlayerReachesMaxHeight) * .6f,prepareReactorEndPattern,this,false);
+        float flightDuration = DurationInSeconds - timeUntillPlayerReachesMaxHeight;
+        player.StartFlying(reactorStartRotation, reactorFallRotation, maxRotation, flightDuration, playerHeightWhenUsingReactor, timeUntillPlayerReachesMaxHeight);
+
+        // 60% of flight duration to end pattern. The id is copied, because flightId may have
+        // moved on to another flight by the time the timer fires.
+        int scheduledFlightId = flightId;
+        TimerManager.Instance.AddGameplayTimer(flightDuration * .6f, () => prepareReactorEndPattern(scheduledFlightId), this, false);
     }
     protected override void Start()
     {
@@ -64,13 +79,32 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // The component can be destroyed in mid-flight, without a cancel or a finish.
+        reset();
         PatternSystem.Instance.AirPatternInstantiationAllowed = false;
     }
 
     protected void reset()
     {
+        // A flight ends only once. Later calls must not touch a speed set by something else.
+        if (!isFlying)
+        {
+            return;
+        }
+
+        isFlying = false;
         Controller.OnReactorStopped -= onReactorStopped;
-        GameAttribute.Instance.ResetSpeedMultiplier();
+
+        // May already be gone when reset is called from OnDestroy during a scene unload.
+        if (GameAttribute.Instance != null)
+        {
+            GameAttribute.Instance.ResetSpeedMultiplier();
+        }
+
+        if (reactorController != null)
+        {
+            reactorController.DisableReactor();
+        }
     }
 
     protected override void cancel()
@@ -88,17 +122,19 @@
 
     void onReactorStopped()
     {
-        // Restores normal speed as soon as the controller reports the reactor stopped,
-        // independently of reset.
-        GameAttribute.Instance.ResetSpeedMultiplier();
-        if (reactorController != null)
-        {
-	        reactorController.DisableReactor();
-        }
+        // Ends the flight as soon as the controller reports the reactor stopped, without waiting
+        // for the skill itself to finish.
+        reset();
     }
 
-    void prepareReactorEndPattern()
+    void prepareReactorEndPattern(int scheduledFlightId)
     {
+        // The flight that scheduled this has ended or was replaced by a newer activation.
+        if (!isFlying || scheduledFlightId != flightId)
+        {
+            return;
+        }
+
         PatternSystem.Instance.SetNextPatternEmpty();
     }
 }
